Once a password reset email has been requested successfully, the screen shows only a confirmation, and the form is gone for good. Someone who notices a typo in the address, or whose email never arrives, has to close the screen, open it again and retype everything.

The confirmation should let the user send the email to the same address again, or go back to the form with the address still filled in. After a repeat send, the message should make clear that another email went out. The first confirmation keeps its present wording above the new choices.

On success the present code calls ResetCompleted, which sets mLayoutReset to Gone, builds a confirmation string and makes mtvResetFinised visible. Nothing in that method reacts to the user afterwards, and the form it hides holds the only control I know of that starts a request. The confirmation is therefore a dead end: it prints the address in large bold type, which is exactly when a typo becomes obvious, and then offers no way to act on it.

Two needs follow. One is a repeat of the same request, for an email that got lost. The other is a return to the form, for an address that was wrong. Both need only what the activity already holds, because hiding the layout does not touch the editor, so the typed text is still in mEmailEditor while the confirmation is up.

I want the choices inside the existing confirmation text. Separate buttons would be the obvious alternative, but they need new views in the layout resource, and the confirmation is already a SpannableString with size and style spans. Two clickable spans at the end of the same text fit that technique and keep the feature within this activity. The labels are "Send again" and "Use a different email address".

A clickable span does nothing unless its TextView has a movement method that dispatches touches, so I set LinkMovementMethod on mtvResetFinised right where the view is looked up. Doing it there once is enough, since the same view is reused for every confirmation. ClickableSpan is abstract, so a small private subclass that runs a System.Action is needed; one class serves both links.

For the repeat I call ResetPassword again and do not write a second sending method. It already trims the address, shows the loading dialog and reports errors, and a parallel version would drift from it. It gains an isResend parameter that defaults to false, so the button handler's plain call can stay as it is. The only thing the flag influences is the wording of the confirmation that follows a success.

That wording matters more than it first seems. If a repeat send rebuilt an identical message, the loading dialog would flash and the screen would look as it did before, leaving the user unsure whether anything happened. So ResetCompleted takes the flag and opens with "Another email has been sent to" on a repeat, while an ordinary send keeps "An email has been sent to". A failed repeat goes through the existing alert and leaves the earlier confirmation up, which is still true because the first email did go out.

Take user@example.com as the input. Today the text is three lines, the first being 25 characters long, so the bold span runs from 26 to 42 and nothing follows the instruction line. With the new code a first send gives the same three lines and the same span, then a blank line, "Send again", another blank line and "Use a different email address". Tapping "Send again" with a successful answer gives a first line of 30 characters, and the bold span moves to 31 through 47. Because start is searched for in the finished text, the shift needs no extra handling.

The links need their own positions. I look for each label from the end of the text with LastIndexOf and an ordinal comparison, since the labels come last and neither contains the other. That way nothing earlier in the message can be picked up by mistake. The spans are exclusive at both ends, so they cover the label and no neighbouring newline.

Going back to the form is the mirror image of ResetCompleted: the confirmation becomes Gone and mLayoutReset becomes Visible. I deliberately do not clear the editor, because correcting one wrong letter is the likely case. If the user then sends from the button, isResend is false and the message uses the first-time wording, which is right for a new address. If they send the unchanged address from the form, they also get the ordinary wording; that is accurate enough and not worth remembering previous addresses for.

One thing still has to be checked. ResetPassword only revalidates when HasVerified is false, so after returning to the form a changed address is validated again only if TextEditor drops that state or ends editing when the text changes. It probably does, because the same situation already arises when a send fails and the user corrects the address before retrying. I do not want to force validation from here, as that would duplicate the editor's own bookkeeping.

I considered a waiting period between repeat sends and leave it out. The loading dialog is up for the whole await and probably blocks touches, so accidental double taps should be covered, and any limit on how often an address may be mailed belongs to the service. A timer would also bring lifecycle questions into an activity that has none today. LoginActivity opens this screen with a plain intent on the activity type, and that needs nothing new, since no extra is required.

A UI test should pin down four things. After a first success the original three lines appear with both links beneath. "Send again" issues a second request for the same trimmed address and changes the opening line. A failed repeat shows the alert and keeps the confirmation visible. "Use a different email address" brings the form back with the address intact, and a following send hides it again. It is also worth looking at the link colour against the screen's background, since the default span takes it from the view's theme. The descriptive comments that speak of a three-line confirmation and of the message alone have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a user request a password reset email. The email field is validated when editing ends. The
  * reset button sends the trimmed address through UserViewModel.ForgotPwd behind a loading dialog.
- * On success the form is hidden and a message naming the email is shown in its place.
+ * On success the form is hidden and a message naming the email is shown in its place. Links in
+ * that message send the email again or bring the form back with the address still filled in.
  */
 using Android.App;
 using Android.OS;
@@ -9,6 +10,7 @@
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Widget;
 
@@ -39,6 +41,8 @@
 			mLayoutReset = FindViewById<ConstraintLayout>(Resource.Id.resetView);
 
 			mtvResetFinised = FindViewById<TextView>(Resource.Id.tvResetCompleted);
+			// Without a movement method the links in the confirmation would not react to taps.
+			mtvResetFinised.MovementMethod = LinkMovementMethod.Instance;
 
 			mEmailEditor = FindViewById<TextEditor>(Resource.Id.teEmail);
 			mEmailEditor.KeyboardType = Android.Text.InputTypes.TextVariationEmailAddress;
@@ -88,7 +92,11 @@
 		/// Declared async void because a click handler starts it. Validating first means text that
 		/// was typed but never finished editing is still checked before anything is sent.
 		/// </summary>
-		private async void ResetPassword()
+		/// <param name="isResend">
+		/// True when started from the confirmation, so that the next confirmation says that another
+		/// email was sent.
+		/// </param>
+		private async void ResetPassword(bool isResend = false)
 		{
 			if (!mEmailEditor.HasVerified)
 			{
@@ -113,7 +121,7 @@
 				{
 					// The completed view is switched through RunOnUiThread because it changes view
 					// visibility and text after an awaited call.
-					RunOnUiThread(this.ResetCompleted);
+					RunOnUiThread(() => this.ResetCompleted(isResend));
 				}
 				else
 				{
@@ -125,26 +133,71 @@
 		}
 
 		/// <summary>
-		/// Replaces the form with a three-line confirmation in which the email line is larger and
-		/// bold.
-		/// </summary>
-		private void ResetCompleted()
+		/// Replaces the form with a confirmation in which the email line is larger and bold. Two
+		/// links below it offer to send the email again or to go back to the form.
+		/// </summary>
+		/// <param name="isResend">True when the email was sent again from the confirmation.</param>
+		private void ResetCompleted(bool isResend)
 		{
 			mLayoutReset.Visibility = Android.Views.ViewStates.Gone;
 
-			string part1 = "An email has been sent to";
+			// A repeated send needs its own wording, otherwise the screen would look unchanged.
+			string part1 = isResend ? "Another email has been sent to" : "An email has been sent to";
 			string part2 = mEmailEditor.Text;
 			string part3 = "Please follow the steps in this email to reset your password.";
-			string text = string.Format("{0}\n{1}\n{2}", part1, part2, part3);
+			string resendLabel = "Send again";
+			string editLabel = "Use a different email address";
+			string text = string.Format("{0}\n{1}\n{2}\n\n{3}\n\n{4}", part1, part2, part3, resendLabel, editLabel);
 			var spannableText = new SpannableString(text);
 			int start = text.IndexOf(part2, 0, System.StringComparison.CurrentCulture);
 			int end = start + part2.Length;
 			spannableText.SetSpan(new AbsoluteSizeSpan(22, true), start, end, SpanTypes.InclusiveInclusive);
 			spannableText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.InclusiveInclusive);
 
+			AddLink(spannableText, text, resendLabel, () => ResetPassword(true));
+			AddLink(spannableText, text, editLabel, BackToForm);
+
 			mtvResetFinised.TextFormatted = spannableText;
 
 			mtvResetFinised.Visibility = Android.Views.ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Hides the confirmation and shows the form again. The address stays in the editor so that
+		/// a typo can be corrected without retyping everything.
+		/// </summary>
+		private void BackToForm()
+		{
+			mtvResetFinised.Visibility = Android.Views.ViewStates.Gone;
+			mLayoutReset.Visibility = Android.Views.ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Makes the label tappable. The labels end the text, so the search starts from the end.
+		/// </summary>
+		private static void AddLink(SpannableString spannableText, string text, string label, System.Action onClick)
+		{
+			int start = text.LastIndexOf(label, System.StringComparison.Ordinal);
+			int end = start + label.Length;
+			spannableText.SetSpan(new ActionSpan(onClick), start, end, SpanTypes.ExclusiveExclusive);
+		}
+
+		/// <summary>
+		/// A link in a text view that runs an action when it is tapped.
+		/// </summary>
+		private class ActionSpan : ClickableSpan
+		{
+			public ActionSpan(System.Action onClick)
+			{
+				mOnClick = onClick;
+			}
+
+			public override void OnClick(Android.Views.View widget)
+			{
+				mOnClick();
+			}
+
+			private readonly System.Action mOnClick;
 		}
 
 		private ConstraintLayout mLayoutReset;
